The download settings dialog lists the downloaders in the order they run, but offers no way to change that order. Registered names keep their stored order and newly found executables are always added at the end. Once saved, that order is fixed for good. Users need to rearrange the list inside the dialog, with buttons and from the keyboard, so they can decide which downloader runs first. Each entry's check state must survive the move, and the order shown when the dialog is confirmed must be the order that gets saved.

When the form loads, it builds an ArrayList from `_XML.DownLoad_Exe`. It then appends every `*.exe` from the Downloader folder whose name is not already in the list, and adds each entry to `checkedListBox_Exe` with the check state from `_XML.DownLoad_Exe_Enable(strExe)`. The comment above this calls the registered list the execution order (実行順). `Save` walks the items in displayed order, writes each enable flag and assigns the rebuilt list back to `_XML.DownLoad_Exe`. So the stored order is exactly the order on screen. Nothing on screen can change that order, though. The only control in the group box is the checked list itself, and the form has no other handler that touches its items.

This means the order is decided once and never revised. A downloader registered first stays first. A file that appears later in the folder always lands at the bottom. Take stored {b.exe} and folder {a.exe, b.exe}. The dialog lists b.exe, a.exe, and `Save` writes DownLoad_Exe = [b.exe, a.exe]. That result is the same whatever the user wants. The only workaround is to edit the stored settings by hand, which defeats the point of a settings dialog.

I want two buttons next to the list, Up (上へ) and Down (下へ), that move the selected entry one place. I also want Ctrl+Up and Ctrl+Down on the list to do the same, so keyboard users are not forced back to the mouse. That matters all the more because `CheckOnClick` is true: every mouse click on an item also flips its check box. Selecting with the arrow keys and moving with Ctrl+arrow leaves the checks alone.

Drag and drop inside the list would be the other obvious way. But a `CheckedListBox` with `CheckOnClick` set already treats a mouse press as a toggle. Layering a drag gesture on top would make every attempted drag also change a check state, or would need mouse tracking that fights the native control. Buttons plus a keyboard shortcut stay within what the designer code already does: a `Button` with a `Click` handler, the same pattern as `button_Individual`.

The buttons go inside `groupBox1`, to the right of the list. To make room, the list shrinks from 296 to 232 pixels wide, so it ends at x 244 within the group box. The buttons sit at x 250 with a width of 58, ending at 308, which is inside the group box's 320 width and clear of the form's other controls. The group box's height and the form's size stay as they are. Inside the group box, the list keeps TabIndex 0 and the buttons take 1 and 2. Tab indexes are per container, so the order of the form's own controls (`button_Individual` at 1 and onward) is not affected. Both buttons start with `Enabled = false`, because no item is selected until the user picks one.

The move itself belongs in one helper that both buttons and the key handler call with an offset of -1 or +1. The helper reads `SelectedIndex` and returns if it is negative or the target index falls outside 0 to Count-1. It saves the item and its current `GetItemChecked` state, then removes the item at the old index and inserts it at the new one. `Items.Insert` adds an item unchecked, so the saved state has to be restored with `SetItemChecked` at the new index, or every move would silently clear a check. The moved item is then selected again, so repeated presses keep walking the same entry. All of this runs between `BeginUpdate` and `EndUpdate` to avoid a visible flicker between the removal and the insertion.

The buttons must only be enabled when the move is possible, so a second helper sets their state. Up is enabled when the selected index is greater than 0. Down is enabled when the index is at least 0 and below Count-1. `SelectedIndexChanged` on the list calls this helper, and setting `SelectedIndex` inside the move raises that event, so the buttons follow every move. The load handler also calls it once after filling the controls. With nothing selected at that point both buttons stay disabled, which matches the designer defaults, and the designer values no longer decide the state alone.

The key handler accepts only Up or Down with Control held. It sets `e.Handled` so the list does not also move its selection as a plain arrow key would. Any other key passes through untouched, so ordinary arrow navigation, Space to toggle a check and typing to search all behave as today. If the selected entry is already at the edge, Ctrl+arrow does nothing and the key is still marked handled. That seems right, since a Ctrl+arrow that does nothing visible is less surprising than one that unexpectedly moves the selection.

The edge cases worth naming: an empty list (a missing Downloader folder and nothing registered) leaves `SelectedIndex` at -1, so both buttons stay off and the helper returns at once. A one-item list at index 0 disables both buttons, because 0 is not greater than 0 and 0 is not below 0. Moving never adds or removes entries, so the set of names `Save` writes is unchanged. Only their order follows the user.

Under the new behaviour the earlier example becomes adjustable. The list shows b.exe, a.exe with b.exe checked and a.exe unchecked, assuming `DownLoad_Exe_Enable` reports false for the new file. The user selects a.exe at index 1 and presses Up. The list becomes a.exe (unchecked), b.exe (checked), with a.exe still selected. Up is now disabled and Down enabled. When the owner calls `Save`, DownLoad_Exe = [a.exe, b.exe], with a.exe disabled and b.exe enabled. Without the move the result stays [b.exe, a.exe], as before.

Callers see no difference in API. `Form1` constructs the form with the settings object and later calls `Save()` and `Dispose()`, which stay exactly as they are. The settings test drives the dialog through its controls. All existing control names are kept, and the only designer value that changes on an existing control is the list's width. The stored format is unchanged. `DownLoad_Exe` is still a list of names in execution order, and the stored list now simply reflects a choice the user could make.

Two comments need mending. The header at the top of the file speaks of "The button" editing the working DOWNLODER, which becomes ambiguous with three buttons on the form. It should name the settings button and say that the move buttons and Ctrl+Up/Down reorder the downloaders. The comment in `Save` says the list is rebuilt in displayed order. That is still true, but it should now say that the displayed order is the one the user arranged. The load-time comment about stored names keeping their order and disk files being appended still describes the initial arrangement correctly, so it stays.

A test should pin down three things. First, with stored {b.exe} and folder {a.exe, b.exe}, selecting index 1 and clicking Up yields DownLoad_Exe [a.exe, b.exe] after `Save`, with each enable flag matching the check state before the move. Second, the Up button is disabled with the first item selected and the Down button with the last. Third, Ctrl+Down on a checked item keeps it checked at its new position.

@@ -1,7 +1,8 @@
 /*
  * Edits the download settings stored in an XML_Control that the caller passes in. On Load, the
- * form fills its controls from that object. The button edits a working DOWNLODER through
- * FormIndividualDownload. Save writes every control and the working copy back into the same object
+ * form fills its controls from that object. The settings button edits a working DOWNLODER through
+ * FormIndividualDownload, and the Up/Down buttons (or Ctrl+Up/Down on the list) change the order in
+ * which the downloaders run. Save writes every control and the working copy back into the same object
  * and returns it. Nothing inside the form calls Save, so until its owner does, a confirmed dialog
  * changes nothing.
  */
@@ -32,6 +33,8 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckedListBox checkedListBox_Exe;
+		private System.Windows.Forms.Button button_Up;
+		private System.Windows.Forms.Button button_Down;
 		private System.Windows.Forms.Button button_Individual;
 		private System.Windows.Forms.CheckBox checkBox_Log;
 		private System.Windows.Forms.CheckBox checkBox_Check;
@@ -78,6 +81,8 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.checkedListBox_Exe = new System.Windows.Forms.CheckedListBox();
+			this.button_Up = new System.Windows.Forms.Button();
+			this.button_Down = new System.Windows.Forms.Button();
 			this.button_Individual = new System.Windows.Forms.Button();
 			this.checkBox_Log = new System.Windows.Forms.CheckBox();
 			this.checkBox_Check = new System.Windows.Forms.CheckBox();
@@ -93,6 +98,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.checkedListBox_Exe);
+			this.groupBox1.Controls.Add(this.button_Up);
+			this.groupBox1.Controls.Add(this.button_Down);
 			this.groupBox1.Location = new System.Drawing.Point(12, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(320, 104);
@@ -105,8 +112,30 @@
 			this.checkedListBox_Exe.CheckOnClick = true;
 			this.checkedListBox_Exe.Location = new System.Drawing.Point(12, 18);
 			this.checkedListBox_Exe.Name = "checkedListBox_Exe";
-			this.checkedListBox_Exe.Size = new System.Drawing.Size(296, 76);
+			this.checkedListBox_Exe.Size = new System.Drawing.Size(232, 76);
 			this.checkedListBox_Exe.TabIndex = 0;
+			this.checkedListBox_Exe.SelectedIndexChanged += new System.EventHandler(this.checkedListBox_Exe_SelectedIndexChanged);
+			this.checkedListBox_Exe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_Exe_KeyDown);
+			// 
+			// button_Up
+			// 
+			this.button_Up.Enabled = false;
+			this.button_Up.Location = new System.Drawing.Point(250, 18);
+			this.button_Up.Name = "button_Up";
+			this.button_Up.Size = new System.Drawing.Size(58, 22);
+			this.button_Up.TabIndex = 1;
+			this.button_Up.Text = "上へ";
+			this.button_Up.Click += new System.EventHandler(this.button_Up_Click);
+			// 
+			// button_Down
+			// 
+			this.button_Down.Enabled = false;
+			this.button_Down.Location = new System.Drawing.Point(250, 44);
+			this.button_Down.Name = "button_Down";
+			this.button_Down.Size = new System.Drawing.Size(58, 22);
+			this.button_Down.TabIndex = 2;
+			this.button_Down.Text = "下へ";
+			this.button_Down.Click += new System.EventHandler(this.button_Down_Click);
 			// 
 			// button_Individual
 			// 
@@ -244,6 +273,87 @@
 			// ArgumentOutOfRangeException.
 			numericUpDown_Size.Value = _XML.DownLoad_Size;
 			checkBox_Del.Checked = _XML.DownLoad_Del;
+
+			// 選択がないので、並べ替えボタンは使えない状態から始まる
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// 選択中のダウンローダを一つ前に移す。
+		/// </summary>
+		private void button_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveExe(-1);
+		}
+
+		/// <summary>
+		/// 選択中のダウンローダを一つ後ろに移す。
+		/// </summary>
+		private void button_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveExe(1);
+		}
+
+		/// <summary>
+		/// 選択が変わったら並べ替えボタンの状態を合わせる。
+		/// </summary>
+		private void checkedListBox_Exe_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Ctrl+↑／Ctrl+↓ で選択中のダウンローダを移す。
+		/// </summary>
+		private void checkedListBox_Exe_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain arrows, Space and the rest keep their usual meaning; only Ctrl+Up/Down is
+			// taken, and it is marked handled so the selection does not also move by one.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveExe(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中のダウンローダを nOffset だけ移す（実行順を変える）。
+		/// </summary>
+		private void MoveExe(int nOffset)
+		{
+			int nFrom = checkedListBox_Exe.SelectedIndex;
+			if (nFrom < 0)
+			{
+				return;
+			}
+			int nTo = nFrom + nOffset;
+			if (nTo < 0 || nTo >= checkedListBox_Exe.Items.Count)
+			{
+				return;
+			}
+
+			// Insert adds the item unchecked, so the check state is carried over by hand.
+			object item = checkedListBox_Exe.Items[nFrom];
+			bool bChecked = checkedListBox_Exe.GetItemChecked(nFrom);
+
+			checkedListBox_Exe.BeginUpdate();
+			checkedListBox_Exe.Items.RemoveAt(nFrom);
+			checkedListBox_Exe.Items.Insert(nTo, item);
+			checkedListBox_Exe.SetItemChecked(nTo, bChecked);
+			checkedListBox_Exe.SelectedIndex = nTo;
+			checkedListBox_Exe.EndUpdate();
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// 並べ替えボタンは、動かせる向きにだけ使えるようにする。
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int nIndex = checkedListBox_Exe.SelectedIndex;
+			button_Up.Enabled = nIndex > 0;
+			button_Down.Enabled = nIndex >= 0 && nIndex < checkedListBox_Exe.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -266,7 +376,8 @@
 		public XML_Control Save()
 		{
 			ArrayList al = new ArrayList();
-			// The list is rebuilt in displayed order, so every file found in the folder becomes
+			// The list is rebuilt in displayed order, which is the execution order the user
+			// arranged with the Up/Down buttons, so every file found in the folder becomes
 			// registered once saved, checked or not.
 			for (int i = 0; i < checkedListBox_Exe.Items.Count; i++)
 			{
